Tests that run the program in a separate process through the bin-folder helper get back only the printed message box texts. The exit code the program returned is thrown away, so these tests cannot check how the program ended. They should be able to read it.

The helper that starts a second copy of the test executable redirects its standard output, reads it to the end, waits for the process and returns the text. On the other side, Main runs the program through Run, prints the collected messages and returns the exit code from Run as its own. That code already reaches the parent as the process's ExitCode, but RunFromBin never reads it. So a test going through the bin folder can assert on message box texts and on nothing else. In-process tests, by contrast, routinely assert on the value Run returns, for example checking that it equals 0.

I want RunFromBin to hand the exit code back without breaking callers that only want the output. Changing the return type to a pair or a small class would force every existing caller to change. Adding an out parameter to the only method would do the same. So I keep the two-argument form, make it delegate, and add an overload with an out int exitCode. That overload holds the process code and sets exitCode from process.ExitCode after WaitForExit. ExitCode is only valid once the process has ended, and WaitForExit already guarantees that here. I avoid the out var syntax so the file keeps its current style.

Main's summary comment speaks only of running the program from this folder, pushing the button and printing messages. I extend it to say that Main exits with the program's code, so the link between the two ends is written down.

For example, if the child's Run returns 0 and one message box is shown, the output string is that message's text in both versions. Today the 0 is lost. With the overload, exitCode is 0. If the entry point throws in the child, Run rethrows and Main ends with an unhandled exception. The parent then sees a non-zero crash code rather than the -1 default. A test could pin this down by running a start type known to return 0 through the overload and asserting on both the output and the code.

@@ -101,6 +101,7 @@
     /// <summary>
     /// Started as "RebroUp.Tests.exe &lt;button&gt; &lt;arguments&gt;": runs the program from this folder, so
     /// that Application.StartupPath holds RebroUpdate.exe, pushes the button and prints each message box.
+    /// It exits with the program's exit code, which RunFromBin can hand back to the test.
     /// </summary>
     static int Main(string[] args)
     {
@@ -121,6 +122,13 @@
 
     public static string RunFromBin(string button, string[] args)
     {
+      int exitCode;
+      return RunFromBin(button, args, out exitCode);
+    }
+
+    /// <summary>As RunFromBin, and also gives the exit code that Main passed on from the program.</summary>
+    public static string RunFromBin(string button, string[] args, out int exitCode)
+    {
       ProcessStartInfo startInfo = new ProcessStartInfo(Path.Combine(Bin, "RebroUp.Tests.exe"), button + " \"" + string.Join("\" \"", args) + "\"");
       startInfo.UseShellExecute = false;
       startInfo.RedirectStandardOutput = true;
@@ -129,6 +137,8 @@
         string output = process.StandardOutput.ReadToEnd();
         // The output is read to its end before waiting, so a full pipe can't block the child.
         process.WaitForExit();
+        // ExitCode can only be read once the process has ended, which WaitForExit ensures.
+        exitCode = process.ExitCode;
         return output;
       }
     }
